The daily countdown label only shows the hour part of the remaining time, so any whole days are dropped. If the reset is more than 24 hours away, a remaining time of 1 day, 2 hours and 5 minutes reads as 02:05:00, which looks like the reset is much closer than it is. Please add an option on the timer to show the full number of hours remaining, so the example reads 26:05:00. Timers that do not turn the option on should look exactly as they do today.

The coroutine that drives the label reads mainController.dailyRemaining once a second and formats it with "{0:D2}:{1:D2}:{2:D2}", passing remainingTime.Hours, remainingTime.Minutes and remainingTime.Seconds. The comment above that line already says so: Hours is the TimeSpan's hour component, without days. So anything of a day or more is cut off. The loop keeps running as long as TotalSeconds is above zero and the watched scene is still locked, so a span of 26 hours is formatted and shown like any other.

Whether dailyRemaining can ever be over a day depends on how the main controller works out the reset. That is probably not the case for a plain midnight reset. But the timer is a reusable view with a configurable checkSceneID, and nothing in this class limits the span. When the span is longer, the label is simply wrong, and it errs by showing less time than is actually left. A per-instance switch lets a scene that can see long spans show them properly, without changing the ones that cannot.

I'm adding a public bool, includeDaysInHours, defaulting to false and placed next to checkSceneID so it shows up with the other inspector settings. When it is false the label is built from remainingTime.Hours exactly as today. When it is true the hour field becomes (int)remainingTime.TotalHours, which folds whole days in at 24 hours each. The minutes and seconds fields stay the TimeSpan components either way. They never go above 59, so the format still reads as a clock.

I'm moving the formatting out of the loop into a small private method, FormatRemainingTime, and the loop calls it. That keeps the coroutine readable and puts the explanation of the hour field in one place. The old comment about Hours lived in the loop. I'm replacing it with a summary on the new method that describes both modes, so the comment does not become untrue once the option exists. I'm also updating the class header comment so it mentions the hour behaviour and the switch.

I considered a "1d 02:05:09" style with a separate day field. I'm not doing it, for two reasons. It changes the shape of the text, which may not fit the Text element the scene builds for the label. It also needs a decision on whether to show "0d". Total hours keeps the same HH:MM:SS shape and only widens the first field when needed. D2 is a minimum width, not a maximum, so 120 hours prints as "120" rather than being clipped. Another option was to change the default behaviour outright. But existing scenes have a layout tuned to the current text, and the task asks that they stay unchanged, so the switch defaults to off.

Now the edge cases. The loop only formats while TotalSeconds > 0, so the value passed to the formatter is always positive. For positive values, casting TotalHours to int truncates toward zero, which equals Days * 24 + Hours. No negative-hour or rounding-up case can show up here. A span under one hour gives TotalHours below 1, which casts to 0 and shows as "00", the same as Hours. So for any span under a day, both modes produce identical text. The difference only appears once Days is non-zero.

Some things stay exactly as they are. The loop condition, the null check on timeUIText, the one-second wait, the increment of recordStateModel.dailyInvitationCount when the reset is reached, and the hiding of hideTrans are all untouched. The scene setup code adds the component with AddComponent and only sets timeUIText and hideTrans. It never touches the new field, so it gets false and keeps its current label.

Two examples make the difference concrete. Take a remaining time of 1 day, 2 hours, 5 minutes and 9 seconds. Today, and with the option off, the label reads 02:05:09. With includeDaysInHours on, TotalHours is about 26.09, which casts to 26, so it reads 26:05:09. Now take 1 hour, 5 minutes and 9 seconds. Both modes read 01:05:09, because Days is zero and TotalHours truncates to 1.

A test should call the formatting with a few fixed TimeSpans in both modes. A value under an hour should give the same text either way. A value like 1:05:09 should give 01:05:09 in both modes. Something like 1.02:05:09 should give 02:05:09 with the option off and 26:05:09 with it on. A span of 5 days should give 120:00:00, to show that wide hour fields are not cut. It is also worth checking that a freshly added component has the option off.

@@ -2,7 +2,8 @@
  * Shows a countdown to the daily reset on a UI Text, and hides a set of transforms once the reset
  * is reached or the watched scene unlocks. Start runs UpdateRemainingTimeLabel on mainController,
  * which reads mainController.dailyRemaining again each second. Reaching zero also adds one to
- * recordStateModel.dailyInvitationCount.
+ * recordStateModel.dailyInvitationCount. By default the label shows only the hour component of
+ * the remaining time; includeDaysInHours folds whole days into the hour field instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
         /// The countdown keeps running only while this scene is locked; the default is Park.
         /// </summary>
         public GameSceneID checkSceneID = GameSceneID.Park;
+
+        /// <summary>
+        /// When true, whole days are folded into the hour field, so 1 day 2 h 5 min 9 s shows as
+        /// 26:05:09. When false (the default), only the hour component is shown: 02:05:09.
+        /// </summary>
+        public bool includeDaysInHours = false;
 
         [Inject]
         public GameMainController mainController { get; set; }
@@ -50,9 +57,7 @@
                 {
                     yield break;
                 }
-                // Hours is the TimeSpan's hour component, without days, so 1 h 5 min 9 s shows as
-                // 01:05:09.
-                string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                string timeText = FormatRemainingTime(remainingTime);
                 if (timeUIText != null)
                 {
                     timeUIText.text = timeText;
@@ -71,5 +76,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the HH:MM:SS label for the remaining time. Hours is the TimeSpan's hour
+        /// component, without days, so 1 h 5 min 9 s shows as 01:05:09; when includeDaysInHours
+        /// is set, whole days count as 24 hours each, so 1 day 1 h 5 min 9 s shows as 25:05:09.
+        /// </summary>
+        private string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            int hours = remainingTime.Hours;
+            if (includeDaysInHours)
+            {
+                hours = (int)remainingTime.TotalHours;
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
     }
 }
